Step 10 of this stage is the only screen that offers nothing below its description, so the user gets a headline, a counter and a paragraph with nothing personal to look at. Show the user's own awareness goals there, below the text, in the same read-only list the stage opens with. The step's existing content and its place in the stage should stay as they are.

CreateStep10 builds a step model and three widgets: a title, the "10/13" counter and a ContentDescription at order 7 with the key Level3Etappe7Step10Text1. After that it returns. Its own summary says that this is the only step with no widget after the description, so the gap comes purely from the content and not from any logic that drops something. The user has awareness goals that the app can already display, and late in the stage is a sensible moment to bring them back into view.

The stage already has a list type for this, WidgetListType.MyAwarenessGoalsViewer, so I reuse it and need no new text key or picture. A ContentImage would fill the space too, but it would be decoration, and I would have to either invent a file name or repeat a picture made for another screen. A separate screen for the goals is worse still: the counters are literal strings such as "10/13", so an additional step would mean renumbering them. One more widget under the existing step touches none of that.

The new widget takes order 8, directly after the description at 7, and names 53c748be-145a-4943-891c-649fc76ac599 as its parent, the same id the description uses. It must have its own widget id, because the whole stage ends up in one list and reusing the id of the opening list would create a duplicate key. The factory call is positional and the list type comes last, so every slot before it gets a neutral value: null, Double.MinValue, false, ActionType.None, the None members and default. I write the call out in full, as the neighbouring calls do.

For concrete values, CreateStep10 returns four models today, the last being the description 731d1169-3e3e-4f51-94ac-9e3470374b44. With the list it returns five, and the last is b41c7e5a-3d92-4f86-a0e7-58c26d9f1b34 at order 8. CreateStageWithChildren goes from 87 models to 88, with 72 widgets instead of 71, while the number of step models stays at 14. Two comments would become false through this, the totals on the entry point and the summary of step 10, so both have to be brought up to date.

A test should pin the total of 88, check that all ids in the result are distinct, and check that the new widget is a List with the goals viewer type under step 10. Two things still have to be checked outside this code. The viewer probably reads the goals from stored user data, so a user without any goals should simply get an empty list on this screen. If the app stores the built models on first start, existing installations probably need their content refreshed before the list appears there.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Returns the concatenation of the fifteen builder methods in call order: 2 models from
-        /// the level and stage builder, then 14 step models with 71 widgets, 87 models in all. All
+        /// the level and stage builder, then 14 step models with 72 widgets, 88 models in all. All
         /// ids are literals, so calling this twice yields two sets of models with identical ids.
         /// Merging both results would create duplicate keys.
         /// </summary>
@@ -525,8 +525,9 @@
         }
 
         /// <summary>
-        /// Step 10 is the only step with no widget after its description: just a title, the "10/13"
-        /// counter and one text.
+        /// Step 10 shows a title, the "10/13" counter and one text, followed by the user's
+        /// awareness goals. The goals use the same list type as step 1, so the stage comes back to
+        /// them shortly before it ends.
         /// </summary>
         private List<BaseModelGuid> CreateStep10()
         {
@@ -547,6 +548,16 @@
             result.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("731d1169-3e3e-4f51-94ac-9e3470374b44"),
                 Guid.Parse("53c748be-145a-4943-891c-649fc76ac599"), 7, WidgetType.ContentDescription,
                 WidgetDataType.None, "7 ContentDescription ", "Level3Etappe7Step10Text1"));
+
+            // This repeats step 1's list call for a second viewer of the same goals. The widget id
+            // has to differ from the one in step 1, because both lists end up in the same result.
+            // The slots between the label and the list type are filled with neutral values, as in
+            // the other list calls.
+            result.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("b41c7e5a-3d92-4f86-a0e7-58c26d9f1b34"),
+                Guid.Parse("53c748be-145a-4943-891c-649fc76ac599"), 8, WidgetType.List, WidgetDataType.None,
+                "8 List TextItemBordered", null, null, null, null, null, null, null, null, null, Double.MinValue,
+                Double.MinValue, false, false, null, null, ActionType.None, AttitudesEnum.None,
+                CharacteristicsEnum.None, UsedHelpEnum.None, default, default, WidgetListType.MyAwarenessGoalsViewer));
 
             return result;
         }
